When the client waits for a server answer, the wait runs on a separate pool task that the caller then blocks on. That costs two threads per request. If anything inside the wait throws, the caller gets an AggregateException instead of the real error, so the existing timeout handling never sees it. A send or wait that fails also leaves the job registered as "waiting". Waiting should happen on the caller's own thread, failures should surface as they were thrown, and the registration should always be cleaned up.

SendJob has a two-step shape. When waitForAnswer is true, it builds a WaitingTask and wraps the whole polling loop in a lambda. It turns that lambda into a Task with new Task(new Action(...)) and stores it in wt.Task. It then registers the guid in waitingTasks and previousWaitingTask, calls MessagingHub.SendJob, and finally calls wt.Task.Start() followed at once by wt.Task.Wait(). The comment on those two lines says what they do: the loop runs on the pool and the caller blocks until it finishes. The caller's thread does nothing in the meantime, so every waited request holds two threads for the whole wait, which each fresh server report that still lists the job can extend past the answer timeout.

The thread cost is wasteful but not the main problem. Task.Wait() reports a faulted task by throwing an AggregateException with the real exception inside it. The loop body can throw for several reasons. It reads GlobalGalviren.DebugModeParams.GetValueInt(...).Value. It reads the hub's POSServerStateValues. It calls MessagingHub.InvokeControlClientActivity every checkInterval seconds. Any of these can probably fail when the hub is in a bad state. SendXml and TestServer both catch TimeoutException and turn it into a MessageException through ThrowEx. An AggregateException gets past those handlers as a type no caller expects.

A faulted task also skips the cleanup. Wait() throws before the lock (waitingTasksLock) block that removes the guid from waitingTasks. The entry then stays in this instance's dictionary for good, because only the answer handler would ever remove it. The same happens if MessagingHub.SendJob itself throws. The registration has already happened, the send throws straight out of SendJob, and nothing removes the entry. The previousWaitingTask entry is cleaned up by the static pruning loop. waitingTasks has no such pruning.

Here is one example. Say the hub's InvokeControlClientActivity throws an InvalidOperationException at the first activity check, 10 seconds into the wait with the default interval. Today the task faults, Wait() throws an AggregateException whose InnerException is that InvalidOperationException, SendXml's catch (TimeoutException) does not match, and the guid stays in waitingTasks. After the change, SendXml's caller sees the InvalidOperationException itself, and the guid is gone from waitingTasks. Now say MessagingHub.SendJob throws. Its exception reaches the caller unwrapped both today and afterwards, but today the registration leaks and afterwards it does not.

The fix I want runs the loop directly on the caller's thread and puts the send and the loop inside one try/finally. The cleanup lock moves into the finally, so it runs in every case. This needs little new code. The loop body already sits at an indentation that matches the body of an if (waitForAnswer) block nested inside a try. So I can keep every loop line untouched and only change the lines around it. I change the opening of the lambda so that it holds the registration and the start of the try, the debug "Send" message, the send, and the inner if. I change the closing "}));" so that it closes the if and the try and opens the finally. Keeping the loop lines as they are means its behaviour stays exactly as it was. That covers the deadline taken from lastPOSServerStateCheck, the checkInterval + 5 grace period, the one-second WaitOne and the activity prompts. It also means the change can be reviewed without re-reading the polling logic.

The other obvious option is to keep the Task and catch AggregateException after Wait(), unwrapping InnerException and rethrowing it. That would fix the exception type. But it still uses two threads, and rethrowing an inner exception with "throw inner" loses its original stack trace. It also leaves the cleanup question to a separate fix. I could also move the loop into a private method. That is tidier on paper, but it moves eighty-odd lines of delicate timing code for no functional gain. Running the loop inline matches what the code already does: the caller is blocked for the whole wait either way.

The registration order is still important. The comment on the lock says the guid is registered before MessagingHub.SendJob so that an answer that comes back at once still finds its WaitingTask. I keep the registration before the send. I also deliberately keep it outside the try. A duplicate TaskGuid makes waitingTasks.Add throw. If that happened inside the try, the finally would remove the guid, and the entry it removed would belong to the other caller who registered it first. That caller would then never be matched with its answer. So the registration is the last thing before the try, and I extend its comment to say why.

The finally keeps the test as it was: it removes the entry only if waitingTasks still contains the guid. In the normal answered path, GalvirenHub_ReceiveAnswerEvent has already removed it under the same lock, so the finally finds nothing, just as the old cleanup did. On a timeout, a bad server state or a missing-queue break, the entry is still there and gets removed, as before. The new cases are the send or the loop throwing. The previousWaitingTask entry is still left in place in all of these cases, so a late answer is still recognised as late and not treated as unknown. I wrap the finally's lock in if (waitForAnswer), because fire-and-forget sends from SendXml's display commands never registered anything and should take no lock.

After the try/finally comes the analysis of why the wait ended, in the same fixed order as before. First InternalException, then a missing MMSServerStateData, then each bad state, then the TimeoutException fallback, and then the answered-with-error and answered paths. This runs only when the try completed normally, which is also when it ran before. So none of the exception types or messages that callers see today change. The only differences a caller can observe are that exceptions from inside the wait are no longer wrapped, and that a failed send or wait no longer leaves a stale entry behind.

The WaitingTask class loses its Task property. It is a private nested class, so nothing outside the file can depend on it. Its other members keep their meaning, including the comment that Answered and Ars cut short the waiting loop's one-second sleep. The loop still calls wt.Ars.WaitOne(1000), and the handler still calls Set. The only difference is which thread is waiting. The answer handler probably runs on the hub's own receiving thread, not on the caller's, so the caller blocking in WaitOne does not stop the answer from being delivered. That was equally true when the caller blocked in Task.Wait().

The comments have to follow the code. I replace the Start/Wait comment with one that says the poll runs on the calling thread and that failures pass through unchanged. I rewrite the cleanup comment to list the new cases it covers. The SendJob summary gets a sentence saying that send and poll failures reach the caller as thrown and that the registration is dropped in every case. The file header says "runs a polling loop", and I make it say the loop runs on the calling thread. The using for System.Threading.Tasks can stay. It does no harm, and I am not tidying imports in this change.

One more thing to check is variable scope. The loop's locals (checkInterval, nextActiveCheck, startCheck, lastPOSServerStateCheck and the two separately scoped od variables) used to live inside the lambda. They now live inside the inner if block of SendJob. None of them clashes with SendJob's own wt, job and waitForAnswer, and the loop still reads job and wt by the same names.

A test should pin down several things. If the hub's SendJob throws, the same exception type reaches the caller and waitingTasks is empty afterwards. If InvokeControlClientActivity or the state lookup throws partway through the wait, the caller gets that exception itself and not an AggregateException, and the guid is gone from waitingTasks. A duplicate TaskGuid still throws from Dictionary.Add before anything is sent, and the first caller's entry survives. The normal answered path and the timeout path return and throw exactly what they did before. Setting this up probably needs a hub that can be made to throw on demand.

@@ -2,8 +2,9 @@
  * Sends jobs to a POS server through a MessagingServerHub and, in most cases, blocks the caller
  * until the matching answer arrives or the wait is given up. SendXml and TestServer wrap the
  * request in a GalvirenJob and pass it to SendJob. SendJob registers a WaitingTask under the job's
- * TaskGuid, sends the job, then runs a polling loop that ends on an answer, a bad server state, a
- * missing queue entry or a timeout. Answers arrive through GalvirenHub_ReceiveAnswerEvent, which
+ * TaskGuid, sends the job, then runs a polling loop on the calling thread that ends on an answer,
+ * a bad server state, a missing queue entry or a timeout. Answers arrive through
+ * GalvirenHub_ReceiveAnswerEvent, which
  * GetNewClient hooks up through Initialize; it matches the TaskGuid, stores the result and wakes
  * the waiter. A static map of sent guids and their send times, held in ClientStorage, lets late
  * answers be recognised, and a background loop started by the first constructor prunes it.
@@ -120,8 +121,6 @@
         {
             public GalvirenJob Job { get; set; }
 
-            public Task Task { get; set; }
-
             /// <summary>
             /// Answered is set last by the handler, after Answer, AnswerPacket and Exception, and
             /// then Ars is signalled to cut short the waiting loop's one-second sleep.
@@ -293,7 +292,9 @@
         /// <summary>
         /// Returns the answer job, or null when waitForAnswer is false. When waiting, the exception
         /// thrown depends on why the wait ended: no answer, an error carried in the answer, or a
-        /// server state.
+        /// server state. The wait runs on the calling thread, so an exception from the send or from
+        /// the polling itself reaches the caller as it was thrown, and the registration of the job
+        /// is dropped in every case.
         /// </summary>
         private GalvirenJob SendJob(GalvirenJob job, bool waitForAnswer)
         {
@@ -303,10 +304,35 @@
             {
                 // The AutoResetEvent starts unsignalled, and the answer handler sets it.
                 wt = new WaitingTask() { Job = job, Ars = new AutoResetEvent(false) };
-                // Built here but not started until after the job is sent, so the registration
-                // below comes before the send.
-                wt.Task = new Task(new Action(() =>
-                {
+
+                // Registered before MessagingHub.SendJob, so an answer that comes back at once
+                // still finds its WaitingTask. A duplicate TaskGuid makes Dictionary.Add throw
+                // here, before anything is sent and outside the try below, so the entry that
+                // belongs to the other caller is not removed by the cleanup.
+                lock (waitingTasksLock)
+                {
+                    waitingTasks.Add(job.TaskGuid, wt);
+                    lock (previousWaitingTaskLock)
+                    {
+                        previousWaitingTask.Add(job.TaskGuid, DateTime.Now);
+                    }
+                }
+            }
+
+            try
+            {
+                if (GlobalGalviren.IsDebugMSS)
+                {
+                    GlobalGalviren.HandleMessage(System.Diagnostics.TraceEventType.Information, "Send " + job.TaskGuid);
+                }
+
+                MessagingHub.SendJob(job);
+
+                if (waitForAnswer)
+                {
+                    // The polling runs here on the calling thread, which has to block until it
+                    // ends anyway. Whatever it throws reaches the caller as it was thrown, and the
+                    // finally below still drops the registration.
                     // Seconds between activity prompts to the hub. The debug parameter can change
                     // it, and the default is 10.
                     var checkInterval = GlobalGalviren.DebugModeParams.GetValueInt("MSSEnqueuedJobsCheckInterval", 10).Value;
@@ -390,45 +416,27 @@
                             }
                         }
                     }
-                }));
-
-                // Registered before MessagingHub.SendJob, so an answer that comes back at once
-                // still finds its WaitingTask. A duplicate TaskGuid makes Dictionary.Add throw
-                // here, before anything is sent.
-                lock (waitingTasksLock)
-                {
-                    waitingTasks.Add(job.TaskGuid, wt);
-                    lock (previousWaitingTaskLock)
-                    {
-                        previousWaitingTask.Add(job.TaskGuid, DateTime.Now);
-                    }
-                }
-            }
-
-            if (GlobalGalviren.IsDebugMSS)
-            {
-                GlobalGalviren.HandleMessage(System.Diagnostics.TraceEventType.Information, "Send " + job.TaskGuid);
-            }
-
-            MessagingHub.SendJob(job);
+                }
+            }
+            finally
+            {
+                // Cleanup for the cases where the handler never removed the entry: a timeout, a
+                // wait that stopped for another reason, or a send or poll that threw. The
+                // previousWaitingTask entry stays behind so a late answer can be recognised.
+                if (waitForAnswer)
+                {
+                    lock (waitingTasksLock)
+                    {
+                        if (waitingTasks.ContainsKey(job.TaskGuid))
+                        {
+                            waitingTasks.Remove(job.TaskGuid);
+                        }
+                    }
+                }
+            }
 
             if (waitForAnswer)
             {
-                // Start then Wait runs the polling loop on the pool and blocks the caller until it
-                // finishes.
-                wt.Task.Start();
-                wt.Task.Wait();
-
-                // Cleanup for the cases where the handler never removed the entry, such as a
-                // timeout. The previousWaitingTask entry stays behind so a late answer can be
-                // recognised.
-                lock (waitingTasksLock)
-                {
-                    if (waitingTasks.ContainsKey(job.TaskGuid))
-                    {
-                        waitingTasks.Remove(job.TaskGuid);
-                    }
-                }
 
                 // The checks below run in a fixed order. A missing-task error comes first, then no
                 // state data at all, then each bad server state, and a plain timeout is the
